After the file is generated, the validator is launched in the background and a timer keeps checking for its result files. If the validator never writes a warning, .err or .fvu file, for example because Java is missing or the jar fails at start, the timer polls for ever. Meanwhile the status label shows nothing new, or still shows the previous run's outcome, so the user cannot tell whether validation is running, finished or dead. The status area should say that validation is in progress. After a fixed time with no result it should stop waiting and say the run did not finish.

ValidateTextFile writes RUN_FVU.BAT with a start javaw command, launches it hidden and then enables tmrShowValidationStatus. Because of start, the batch returns at once, so the only feedback path is EnabilityLastGenerationStatus. The timer calls it with UpdtStatus set to true until it sees one of three files beside the logged base path: the warning HTML, the .err file or the .fvu file. Each of those branches sets the label, shows or hides btnViewStatus and disables the timer. When none of the three files exists, control falls out of the if block with nothing done. The group was already made visible and the button hidden, but the label keeps whatever text it had.

That fall-through is the weakness. Several things mean the jar never writes a result file. Javaw may not be on the path. The jar may crash on a bad argument. The user may kill it. In each case the timer is never disabled, and it fires EnabilityLastGenerationStatus, with its SQL queries, for the rest of the form's life. The label may still say "The file is successfully generated and is ready for submission" from an earlier generation, which is misleading while a new run is pending. Nothing on screen tells the user that a run is under way or has stalled.

What I want is two new states in the no-file case: "in progress" while a run is young, and "did not finish" once it passes a fixed limit, with the timer stopped in the second state. To do that the form has to know when the run started. So I keep a DateTime field, dtValidationStartTime, initialised to DateTime.MinValue. ValidateTextFile stamps it with DateTime.Now right after processValidate.Start() returns and before the timer is enabled. If Start throws, the catch runs first and no stamp is taken. The limit is a constant, intValidationTimeoutMinutes, set to 10. A validator run on a normal quarterly return finishes well inside that, and the value is generous enough not to cut off a large file.

A subtle point is how the no-file block decides that a run is pending. The grid code also calls EnabilityLastGenerationStatus with UpdtStatus false when the user moves between rows. The successful branches never clear the stamp. Keying on the stamp alone would therefore make a later grid call with no files, such as after a fresh generation whose validation has not started, claim a run is in progress or even time it out. I avoid resetting the stamp in all three result branches. Instead the pending block also requires tmrShowValidationStatus.Enabled to be true. Every result branch already disables the timer, and the timeout path does too. So "timer running and stamp set" is exactly the state of waiting for a run's result. This keeps the result branches untouched and leaves their status codes 2, 3 and 1 and their update statements as they are.

In the pending block, if the elapsed minutes are at least intValidationTimeoutMinutes, I disable the timer and clear the stamp back to MinValue. I set a red label saying validation did not finish within the limit and that the FVU should be checked and the file generated again, and I restore the default cursor. ValidateTextFile's success path deliberately leaves the cursor as it is. That suggests the wait cursor is probably reset by the timer handler when a result arrives, and a timed-out run would otherwise keep it. Below the limit I set a blue "in progress" label with the start time formatted as HH:mm:ss. I write no VALIDATION_STATUS on timeout. The stored status codes are a format other code and saved data rely on, and inventing a new code is out of scope. The log row simply keeps whatever it had.

Take a run started at 10:00:00, and first assume the timer ticks at 10:03:00 with no result file yet. Today the label keeps its old text, for instance the previous run's green success message. With the change it reads "Validation is in progress. Please wait... (started 10:00:00)" in blue, and the timer keeps running. At 10:10:05 the elapsed time is just over 10 minutes, so the comparison with >= is true. Today the timer ticks again and nothing changes, for ever. With the change the timer is disabled and the label turns red with the "did not finish within 10 minutes" text. If the .fvu file appears at 10:04:00 instead, the existing fvu branch handles it exactly as today and disables the timer. The pending block is then never reached for this run.

Other cases hold up too. If strOutputFilePath is empty, the else branch still hides the group, because my block sits inside the non-empty branch. With BasicInfoId 0 the early return happens before anything new runs. A grid call while a run is pending shows the same progress text, which is correct. A second ValidateTextFile before the first run ends simply restamps the start time.

Two comments become false and need mending. The summary says the timer keeps running until a result file appears, which now also ends at the timeout. The comment above the three checks says the label stays unchanged when no file exists, which is now true only when no run is pending. The ValidateTextFile comment about enabling the timer after Start also gains a note about the stamp. Nothing callers pass changes. ValidateTextFile(strFVUNo) and both EnabilityLastGenerationStatus call forms compile and behave the same whenever a result file exists.

A test should pin the three no-file outcomes. With the timer enabled and the stamp 11 minutes in the past, one call must disable the timer, reset the stamp to MinValue and set the red text. With the stamp one minute old it must leave the timer enabled and set the blue text. With the timer disabled the label must stay as it was. Reaching that block needs a logged output path, so such a test probably needs a seeded TRN_FILE_GENERATION_LOG row or a stubbed data service, using the same reflection access the existing form tests use for private members.

@@ -33,6 +33,12 @@
 	// -------------------------------------------------------------------
 	public partial class TrnForm24Q: GenForm
 	{
+		// Minutes EnabilityLastGenerationStatus waits for the jar to leave a result file before
+		// it stops the validation timer and reports that the run did not finish.
+		private const int intValidationTimeoutMinutes = 10;
+		// Set when ValidateTextFile starts the jar; DateTime.MinValue means no run is pending.
+		private DateTime dtValidationStartTime = DateTime.MinValue;
+
 		/// <summary>
 		/// Launches the jar without waiting for it. Each failed precondition shows a message,
 		/// restores the default cursor and returns before any file is written. The success path
@@ -116,8 +122,9 @@
 				processValidate.StartInfo.FileName = strBatFile;
 				processValidate.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				processValidate.Start();
-				// The timer is enabled only after Start returns. If Start throws, the catch shows
-				// the message and no polling begins.
+				// The start time is stamped and the timer enabled only after Start returns. If
+				// Start throws, the catch shows the message and no polling begins.
+				this.dtValidationStartTime = DateTime.Now;
 				this.tmrShowValidationStatus.Enabled = true;
 				processValidate.Dispose();
 			}
@@ -531,7 +538,8 @@
 		/// <summary>
 		/// Shows the outcome of the newest file generation for a return and, when UpdtStatus is
 		/// true, stores that outcome in the newest log row. Called from the validation timer, it
-		/// leaves the timer running until one of the result files appears.
+		/// leaves the timer running until one of the result files appears or the run started by
+		/// ValidateTextFile has gone on for intValidationTimeoutMinutes.
 		/// </summary>
 		private void EnabilityLastGenerationStatus(long BasicInfoId, bool UpdtStatus)
 		{
@@ -557,8 +565,8 @@
 					this.btnViewStatus.Visible = false;
 					// The checks run in order: warning file (status 2), then .err (status 3), then
 					// .fvu (status 1). The first match wins and stops the timer. If none of the
-					// files exists, the group stays visible with the button hidden and the label
-					// unchanged.
+					// files exists, the group stays visible with the button hidden; the label then
+					// reports a pending run or its timeout, and is otherwise unchanged.
 					if (System.IO.File.Exists(strOutputFilePath + "_Electronic_Statement_Warning_File.html"))
 					{
 						this.strSQL = "SELECT DATE_TIME_OF_CREATION FROM TRN_FILE_GENERATION_LOG WHERE BASIC_INFO_ID = " + BasicInfoId + " ORDER BY FG_LOG_ID DESC";
@@ -639,6 +647,26 @@
 						}
 						return;
 					}
+					// No result file yet. A run is pending only while the timer is running and a
+					// start time is stamped; every result branch above disables the timer, so a
+					// finished run is never reported as in progress. No VALIDATION_STATUS is
+					// written here.
+					if (this.tmrShowValidationStatus.Enabled && this.dtValidationStartTime != DateTime.MinValue)
+					{
+						if (DateTime.Now.Subtract(this.dtValidationStartTime).TotalMinutes >= intValidationTimeoutMinutes)
+						{
+							this.tmrShowValidationStatus.Enabled = false;
+							this.dtValidationStartTime = DateTime.MinValue;
+							this.lblLastGenerationStatus.Text = "Validation did not finish within " + intValidationTimeoutMinutes + " minutes. Check the FVU and generate the file again.";
+							this.lblLastGenerationStatus.ForeColor = Color.Red;
+							this.Cursor = Cursors.Default;
+						}
+						else
+						{
+							this.lblLastGenerationStatus.Text = "Validation is in progress. Please wait... (started " + string.Format("{0:HH:mm:ss}", this.dtValidationStartTime) + ")";
+							this.lblLastGenerationStatus.ForeColor = Color.Blue;
+						}
+					}
 				}
 				else
 				{
